The color dropdown is put together from two sections, theme colors and standard colors, and each spells out its own heading and swatch grid in full. The two copies differ only in title, color list and the gap above the heading, so any change to heading style or grid layout has to be made twice and can easily drift. The column count is also a bare number in both, although the theme list is arranged by hand to fit it. Describe the section layout and column count once each, leaving the dropdown looking and behaving exactly as it does today.

The dropdown's content is assembled in one long run, and two stretches of it do the same job. Each adds a TextBlock heading with font size 11 and semi-bold weight, creates a UniformGrid with ten columns, loops over an array of hex strings calling CreateColorCell for each, and then appends the grid to the stack. I have to compare them line by line to learn that nothing else differs.

The real differences come to three values. The heading text is "テーマの色" in one and "標準の色" in the other, the loop reads ThemeHexColors or StandardHexColors, and the top margin of the heading is 0 or 8. Everything else is a copy, which means a new heading size or a different swatch layout must be typed in twice. If one copy is missed, the two sections stop matching and nothing in the compiler would notice.

I want one private method, AddColorSection, that takes the parent panel, the title, the colors and the top margin. It stays an instance method because CreateColorCell is one, and the cells should keep being made there. The two call sites then state only what sets each section apart. The comments about four rows and one row stay beside the calls, since they describe the particular color lists and not the general layout.

An alternative is a small table of sections with a loop over it, but for two fixed entries that adds a type or tuple and hides the order of the dropdown behind data. Another is to work out the top margin from whether the panel is still empty. That would save a parameter, yet it ties the spacing to whatever happens to be added earlier, so I prefer to pass it openly. Writing it as a named argument, topMargin: 0 and topMargin: 8, keeps a bare number from being a puzzle at the call.

The column count deserves a name even though only one line will read it after this. The comment on ThemeHexColors says its entries are listed ten per row to match the ten-column grid, so the number is a contract between the array's layout and the grid. I put SwatchColumns directly above that array and let the comment refer to it, so that whoever changes the number sees the list that has to be rearranged along with it. The constant does not rearrange anything by itself: with 8 columns the 40 theme colors would still be added in the same order, but they would wrap into five rows that no longer follow the rows written in the source.

Tracing the theme section, the present lines give a heading "テーマの色" with margin (0, 0, 0, 4), followed by a ten-column grid of 40 cells, which is four rows. With the new call, topMargin is 0, so the Thickness is again (0, 0, 0, 4), and the same array fills a grid whose Columns is SwatchColumns, also 10. For the standard section the heading margin is (0, 8, 0, 4) today; passing 8 produces the same value, and its ten colors still fill one row. In both cases the heading goes into the panel before its grid, so the order of children is unchanged.

There is little in the way of edge cases, because the inputs are fixed. CreateColorCell has no try block and relies on the constant arrays being its only source of hex text. That remains true, as AddColorSection is private and is called only with those two arrays, so the comment there needs no correction. Nothing public is touched either, so callers of the control have nothing to adapt to.

A test, if one is wanted, would have to open the dropdown on an STA thread and walk the panel's children. It should pin the sequence heading, grid, heading, grid, the two titles, the top margins of 0 and 8, ten columns in each grid, and 40 and 10 cells respectively. Comparing each cell's tooltip with the arrays in order would also catch a section that was handed the wrong list, which is the one mistake the shared method makes newly easy.

@@ -178,36 +178,12 @@
         var stack = new StackPanel { Margin = new Thickness(8) };
 
         // ── テーマの色 ─────────────────────────────
-        stack.Children.Add(new TextBlock
-        {
-            Text = "テーマの色",
-            FontSize = 11,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 0, 0, 4)
-        });
-
         // Ten columns lay the 40 theme colors out as four rows in the order the array lists them.
-        var themeGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 10 };
-        foreach (var hex in ThemeHexColors)
-            themeGrid.Children.Add(CreateColorCell(hex));
-
-        stack.Children.Add(themeGrid);
+        AddColorSection(stack, "テーマの色", ThemeHexColors, topMargin: 0);
 
         // ── 標準の色 ───────────────────────────────
-        stack.Children.Add(new TextBlock
-        {
-            Text = "標準の色",
-            FontSize = 11,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 8, 0, 4)
-        });
-
         // The ten standard colors fill exactly one row.
-        var stdGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 10 };
-        foreach (var hex in StandardHexColors)
-            stdGrid.Children.Add(CreateColorCell(hex));
-
-        stack.Children.Add(stdGrid);
+        AddColorSection(stack, "標準の色", StandardHexColors, topMargin: 8);
 
         // ── なし ───────────────────────────────────
         var noneBtn = new System.Windows.Controls.Button
@@ -240,6 +216,24 @@
         };
     }
 
+    private void AddColorSection(StackPanel parent, string title, string[] hexColors, double topMargin)
+    {
+        parent.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, topMargin, 0, 4)
+        });
+
+        // Cells are added in array order, so the grid fills row by row as the array is listed.
+        var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = SwatchColumns };
+        foreach (var hex in hexColors)
+            grid.Children.Add(CreateColorCell(hex));
+
+        parent.Children.Add(grid);
+    }
+
     private System.Windows.Controls.Button CreateColorCell(string hex)
     {
         // No try block is used here, so each hex passed in must parse; only the constant arrays
@@ -272,8 +266,10 @@
         ColorSelected?.Invoke(this, hex);
     }
 
-    /// <summary>
-    /// Listed row by row, ten entries per row, to match the ten-column grid.
+    private const int SwatchColumns = 10;
+
+    /// <summary>
+    /// Listed row by row, ten entries per row, to match SwatchColumns; change the two together.
     /// </summary>
     private static readonly string[] ThemeHexColors =
     {
